The Redis lock commands can tell a caller something untrue. If an acquisition is cancelled, the caller gets a cancellation while the key may still be taken in Redis, so a lock nobody knows about blocks everyone until it expires. If a lock is extended with an expiry shorter than a millisecond, Redis drops the key, yet the call reports success. A cancelled acquisition should not leave behind a lock that it went on to obtain, and one cancelled beforehand should take nothing. Acquiring or extending with an expiry below one millisecond should fail with a clear argument error.

I start with TryAcquireAsync, because that is where the worst mismatch sits. It calls StringSetAsync and then puts WaitAsync with the caller's token on the returned task. WaitAsync only ends the waiting. The SET is already on its way, and nothing in that method looks at its outcome once the token fires. The caller sees a cancellation and has no reason to release anything, while the server may have stored the key under that lockId.

Take an expiry of 30 seconds and a token that is cancelled just after the command goes out. Under the present lines the caller gets a cancellation, the SET succeeds a moment later, and the key stays for the full 30 seconds with no owner who knows about it. Under the new lines the caller gets the same cancellation at the same moment, and a background step waits for the SET, sees true and releases the key. If the SET returns false instead, another owner holds the key and the step does nothing.

A token that is cancelled before the call is the plainer version of the same fault. Today the SET is issued first and the token is considered only afterwards, so a call that should do nothing can still take a lock. Checking the token before issuing the command settles that without any cleanup. One detail shifts: the exception on this path is a plain OperationCanceledException, where WaitAsync produces the derived TaskCanceledException. Code that catches the base type, which is the usual habit, notices no difference.

The second fault is in extension. The expiry becomes expiryMs through a cast to long, which truncates. For half a millisecond, TotalMilliseconds is 0.5 and the cast gives 0. PEXPIRE with zero or a negative value deletes the key, and the script then returns 1 regardless of what happened. So the caller asks for more time, loses the lock, and is told the extension worked. With the new check the same input throws an ArgumentOutOfRangeException before anything is sent, and the lock keeps the expiry it had. An input of 1.9 milliseconds still truncates to 1 and goes through as it does now.

I considered rounding short values up to one millisecond instead of refusing them. That avoids the deletion, but a one millisecond lock is hardly what anyone asking for zero or a negative time has in mind, and it hides a mistake in the calling code. An argument error that carries the offending value and states the minimum is more useful. I apply the same check to acquisition, where the expiry is passed to StringSetAsync unchecked. There Redis probably rejects a zero expiry with a server error of its own, so callers trade that for a message that names the parameter. Exactly one millisecond is accepted in both places.

I also let the extend script return the reply of PEXPIRE rather than a fixed 1. In practice the two agree for any accepted expiry, because the GET in the same script has just found the key, so this changes no result for a valid call. It does mean that the reported success comes from the command that does the work, and the script no longer claims an outcome it never looked at.

For the cleanup, the tempting shortcut is to wait for the SET inside the catch block before rethrowing. That would make cancellation as slow as the server, which defeats the point of passing a token. I prefer a separate ReleaseAbandonedAsync that is started and not awaited. It goes through TryReleaseAsync, which counts only this owner's key as deleted, and it passes CancellationToken.None because the caller's token is already spent. There is a short window in which the key still exists after the caller has seen the cancellation, and I accept that.

Since nobody awaits the cleanup, its exceptions have nowhere useful to go, so it swallows them. If the SET itself fails, or the release cannot reach the server, any key that was stored disappears when its expiry runs out, which is today's behaviour in every case. I leave timeouts and connection failures without cancellation alone: they still reach the caller as they are. The cleanup also relies on a lockId not being reused for a new attempt after a cancelled one. The factory probably creates a fresh one each time, but that has to be checked.

TryAcquireAsync becomes an async method so that it can catch the cancellation. Its signature for callers does not move: the factory awaits it and stores a bool, and that keeps compiling and giving the same answer. The argument error also arrives through the returned task, so awaiting code sees it where it sees every other failure.

Tests should pin down four things. A token cancelled beforehand must issue no SET. A token cancelled while the SET is pending must surface the cancellation at once, and when the SET later yields true exactly one release must follow, with none when it yields false. Extending or acquiring with zero, a negative value or half a millisecond must throw and send nothing, while one millisecond must pass. Finally, a cleanup whose release fails must not disturb the cancellation the caller has already received.

@@ -13,8 +13,7 @@
 	/// </summary>
 	private static readonly LuaScript _extendScript = LuaScript.Prepare(
 		"if redis.call('GET', @key) == @lockId then\n" +
-		"    redis.call('PEXPIRE', @key, @expiryMs)\n" +
-		"    return 1\n" +
+		"    return redis.call('PEXPIRE', @key, @expiryMs)\n" +
 		"end\n" +
 		"\n" +
 		"return 0"
@@ -32,6 +31,11 @@
 		"return 0"
 	);
 
+	/// <summary>
+	/// Redis counts expiries in whole milliseconds, so anything shorter would be cut to zero.
+	/// </summary>
+	private static readonly TimeSpan _minimumExpiry = TimeSpan.FromMilliseconds(1);
+
 	private readonly IDatabase _database;
 
 	public RedisLockCommands(IDatabase database)
@@ -41,27 +45,47 @@
 
 	/// <summary>
 	/// Attempts to acquire a lock at <paramref name="key"/> with value <paramref name="lockId"/>
-	/// and the given expiry.
+	/// and the given expiry. If the call is cancelled while the command is under way, a lock it
+	/// still obtains is released in the background.
 	/// </summary>
-	public Task<bool> TryAcquireAsync(RedisKey key, RedisValue lockId, TimeSpan expiryTime, CancellationToken cancellationToken)
+	/// <exception cref="ArgumentOutOfRangeException">The expiry is below one millisecond.</exception>
+	public async Task<bool> TryAcquireAsync(RedisKey key, RedisValue lockId, TimeSpan expiryTime, CancellationToken cancellationToken)
 	{
+		EnsureUsableExpiry(expiryTime);
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// SET with NX and an expiry is a single atomic command; false means another owner holds
 		// the key.
-		return _database.StringSetAsync(key, lockId, expiryTime, When.NotExists)
-			.WaitAsync(cancellationToken);
+		Task<bool> pendingAcquire = _database.StringSetAsync(key, lockId, expiryTime, When.NotExists);
+
+		try
+		{
+			return await pendingAcquire.WaitAsync(cancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			// Cancelling stops the wait, not the command, so the key may still become ours. The
+			// caller should not have to wait for the cleanup.
+			_ = ReleaseAbandonedAsync(pendingAcquire, key, lockId);
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// Attempts to extend the lock if and only if we still own it via <paramref name="lockId"/>.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The expiry is below one millisecond.</exception>
 	public async Task<bool> TryExtendAsync(RedisKey key, RedisValue lockId, TimeSpan expiryTime, CancellationToken cancellationToken)
 	{
+		EnsureUsableExpiry(expiryTime);
+
 		RedisResult result = await _database.ScriptEvaluateAsync(
 			_extendScript,
 			new
 			{
 				key,
 				lockId,
+				// PEXPIRE deletes the key when given zero or less; the check above rules that out.
 				expiryMs = (long)expiryTime.TotalMilliseconds
 			})
 			.WaitAsync(cancellationToken);
@@ -86,4 +110,33 @@
 		// DEL returns the number of keys removed, so 1 means this owner's key was deleted.
 		return !result.IsNull && (long)result >= 1;
 	}
+
+	/// <summary>
+	/// Waits for an abandoned acquisition to settle and gives the key back if it was taken.
+	/// </summary>
+	private async Task ReleaseAbandonedAsync(Task<bool> pendingAcquire, RedisKey key, RedisValue lockId)
+	{
+		try
+		{
+			if (await pendingAcquire)
+			{
+				await TryReleaseAsync(key, lockId, CancellationToken.None);
+			}
+		}
+		catch (Exception)
+		{
+			// Nobody awaits this cleanup; a key it could not remove goes when its expiry runs out.
+		}
+	}
+
+	private static void EnsureUsableExpiry(TimeSpan expiryTime)
+	{
+		if (expiryTime < _minimumExpiry)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(expiryTime),
+				expiryTime,
+				"A lock expiry must be at least one millisecond.");
+		}
+	}
 }
